The conversion tests can only adjust the wizard on step 2 or step 5 before a run. Anything chosen on step 3, such as the advanced player options, forces a test to step forward by hand, open the dialogs and press Back before it can call the shared run. That extra round trip hides what the test means to check. Tests should be able to act on step 3 during the normal run. There should also be a case showing that cancelling the advanced options dialog leaves the page pointing at the local video.

The shared `Convert` helper selects a preset row on step 2 and runs the optional `atStep2` hook. It then moves three times to reach step 5, runs the optional `atStep5` hook, and makes the last move that starts the conversion. It polls until step 7. Nothing runs on step 3 or step 4, because the three `w.Next()` calls follow each other directly.

`AdvancedPlayerOptionsReachThePageAndTheVideo` needs step 3, where `btnAdvancedPlayerOptions` lives. To get there it calls `w.Next()` itself, handles two `frmPlayerOptions` dialogs, clicks `btnBack` to return to step 2, and only then calls `Convert(w)`. So the run that produces the page holds a detour that nothing checks. A reader also has to work out that Back is there only because `Convert` insists on starting from step 2. Step 3 is a normal stop on the way, and the helper should let a caller act there, as it already does on steps 2 and 5.

I will add an `atStep3` action that runs right after the first `w.Next()` and before the two moves that lead to step 5. The new parameter goes at the end of the list, after `atStep5`, with a default of null. Every present call names its hooks, so the order does not matter to them. Putting it last still keeps any positional call to `(w, preset, atStep2, atStep5)` working unchanged. The comment over the three moves describes them as one block, so I rewrite it to say where each hook runs. The summary comment above the helper gets one more line naming the three hooks.

I considered two other shapes. One is a general "hook per step" array. The other is letting `Convert` start from step 3 when the caller is already there. Both would change how the preset row and `atStep2` behave. The array would also make every call site harder to read than the named hooks they use now. A single extra named hook matches the style that is already there.

The advanced options test then does its dialog work inside `atStep3`. The cancelled dialog still types "cancelled.example" into `txtExternalFLVHosting` and presses `btnCancel`. The assertion that `w.Form.PlayerOptions.ExternalFLVHosting` is still "" stays, right after that click and inside the hook. The second dialog still sets the initial screen, the sound box, the hosting "videos.example/flv" and the overlay, then presses OK. The page and video checks after the run stay as they are.

The order of events changes a little. Today the dialogs run before `Convert` selects preset row 1. With the hook, row 1 is selected first and the dialogs run afterwards on step 3. The player options are stored on the form rather than in the step 2 fields that the preset overwrites, so this probably makes no difference to the result. Still, the page check for "file: \"http://videos.example/flv/a.FLV\"" and "image: \"start.jpg\", sound: \"0\"" has to hold after the change, and it does pin that down.

I also want a case that only cancels. The present test checks that a cancelled dialog leaves `PlayerOptions.ExternalFLVHosting` empty. It never shows what the page looks like when cancel is the only thing that happened. The new test makes one clip "a" at 320x240 and runs `Convert` with a step 3 hook that types "cancelled.example" and cancels. Today a test could not write this without the Next and Back dance. The page should then contain "file: \"a.FLV\"" just as in the one-video test, and it must not contain "cancelled.example" anywhere. That catches a dialog that leaks its text boxes into the page even when `PlayerOptions` looks clean.

As an example, for the advanced test with the current lines, the wizard goes from step 2 to 3, back to 2, then Convert takes it 2, 3, 4, 5 and on to 7. With the new lines it goes 2, 3 with the dialogs, 4, 5, 6, then 7, and the page gets the same hosting URL. For the new case, the run gives a page whose player line reads `file: "a.FLV"` with no external host in front of it.

@@ -17,7 +17,8 @@
     public class ConversionTests
     {
         // Steps 2 to 6 with the given preset row, then waits for step 7; gives the highest progress maximum seen.
-        static int Convert(Wizard w, int preset = 1, Action atStep2 = null, Action atStep5 = null)
+        // atStep2, atStep3 and atStep5 run on those steps before the wizard moves on.
+        static int Convert(Wizard w, int preset = 1, Action atStep2 = null, Action atStep5 = null, Action atStep3 = null)
         {
             var presets = w.Get<DataGridView>("dgv2Presets");
             // Selecting a row loads that preset into the step 2 fields, so atStep2 runs afterwards
@@ -25,9 +26,11 @@
             presets.CurrentCell = presets.Rows[preset].Cells[0];
             if (atStep2 != null)
                 atStep2();
-            // Three moves take the wizard from step 2 to step 5, where atStep5 edits the page and
-            // code options.
-            w.Next();
+            // The first move reaches step 3, where atStep3 can pick the player, skin or advanced
+            // options; two more moves reach step 5, where atStep5 edits the page and code options.
+            w.Next();
+            if (atStep3 != null)
+                atStep3();
             w.Next();
             w.Next();
             if (atStep5 != null)
@@ -161,29 +164,27 @@
             File.Copy(Path.Combine(Wizard.Dir, "Resources", "Default.jpg"), images + "start.jpg");
             var w = Wizard.Tried();
             w.Step1(dir, Wizard.Clip(dir, "a", "320x240"));
-            // Advanced options live on step 3; the first dialog is cancelled, and its typed
-            // hosting must not reach PlayerOptions.
-            w.Next();
-
-            Wizard.When<frmPlayerOptions>(f =>
-            {
-                Wizard.Field<TextBox>(f, "txtExternalFLVHosting").Text = "cancelled.example";
-                Wizard.Field<Button>(f, "btnCancel").PerformClick();
-            });
-            w.Click("btnAdvancedPlayerOptions");
-            Assert.Equal("", w.Form.PlayerOptions.ExternalFLVHosting);
-            Wizard.When<frmPlayerOptions>(f =>
-            {
-                Wizard.Field<TextBox>(f, "txtInitialScreen").Text = images + "start.jpg";
-                Wizard.Field<CheckBox>(f, "chkDisableSoundEffects").Checked = true;
-                Wizard.Field<TextBox>(f, "txtExternalFLVHosting").Text = "videos.example/flv";
-                Wizard.Field<TextBox>(f, "txtOverlayImage").Text = images + "start.jpg";
-                Wizard.Field<Button>(f, "btnOK").PerformClick();
-            });
-            w.Click("btnAdvancedPlayerOptions");
-            w.Click("btnBack");
-
-            Convert(w);
+            // Advanced options live on step 3, so they are set in the atStep3 hook; the first
+            // dialog is cancelled, and its typed hosting must not reach PlayerOptions.
+            Convert(w, atStep3: () =>
+            {
+                Wizard.When<frmPlayerOptions>(f =>
+                {
+                    Wizard.Field<TextBox>(f, "txtExternalFLVHosting").Text = "cancelled.example";
+                    Wizard.Field<Button>(f, "btnCancel").PerformClick();
+                });
+                w.Click("btnAdvancedPlayerOptions");
+                Assert.Equal("", w.Form.PlayerOptions.ExternalFLVHosting);
+                Wizard.When<frmPlayerOptions>(f =>
+                {
+                    Wizard.Field<TextBox>(f, "txtInitialScreen").Text = images + "start.jpg";
+                    Wizard.Field<CheckBox>(f, "chkDisableSoundEffects").Checked = true;
+                    Wizard.Field<TextBox>(f, "txtExternalFLVHosting").Text = "videos.example/flv";
+                    Wizard.Field<TextBox>(f, "txtOverlayImage").Text = images + "start.jpg";
+                    Wizard.Field<Button>(f, "btnOK").PerformClick();
+                });
+                w.Click("btnAdvancedPlayerOptions");
+            });
 
             string page = File.ReadAllText(dir + "index.html");
             Assert.Contains("file: \"http://videos.example/flv/a.FLV\"", page);
@@ -192,6 +193,30 @@
             Assert.Contains("image: \"start.jpg\", sound: \"0\"", page);
             Assert.True(File.Exists(dir + "start.jpg"));
             Assert.True(Wizard.Middle(dir + "a.FLV", 480) > 200);
+            w.Form.Close();
+        }
+
+        [Fact]
+        public void CancelledPlayerOptionsLeaveThePagePointingAtTheLocalVideo()
+        {
+            string dir = Wizard.Folder();
+            var w = Wizard.Tried();
+            w.Step1(dir, Wizard.Clip(dir, "a", "320x240"));
+
+            // Only a cancelled dialog runs on step 3, so its typed hosting may not reach the page.
+            Convert(w, atStep3: () =>
+            {
+                Wizard.When<frmPlayerOptions>(f =>
+                {
+                    Wizard.Field<TextBox>(f, "txtExternalFLVHosting").Text = "cancelled.example";
+                    Wizard.Field<Button>(f, "btnCancel").PerformClick();
+                });
+                w.Click("btnAdvancedPlayerOptions");
+            });
+
+            string page = File.ReadAllText(dir + "index.html");
+            Assert.Contains("file: \"a.FLV\"", page);
+            Assert.DoesNotContain("cancelled.example", page);
             w.Form.Close();
         }
 
